The Lanviria flavour hint spreads its lazy loading of the default sub-type settings across several pieces: a settable private property, a redundant null assignment in the constructor, a separate loader method, and a long fully qualified interface name repeated twice. Each member then calls the loader, and the status-file format reads the logging prefix directly instead of reusing the existing property. The class should read as one small place where the settings are loaded and cached, with every member simply reading from it. Results, caching behaviour and the registry-hive side effect must stay exactly as they are.

Today the class keeps the loaded sub type in a private auto-property, `SubType`, typed with the fully qualified `Brarozo.Lanviria.ILanviriaInstallerSubType`. The constructor sets it to null even though an auto-property already starts as null, and the comment beside that assignment exists only to explain the pattern. `GetSubType()` checks for null, calls `Brarozo.Lanviria.LanviriaGlobal.DefaultSettings.GetDefaultSettings()` when needed, stores the result, and returns it. Every public member except `FlavourType` then calls `GetSubType()` and reads one field from the result.

None of this is wrong, but the lazy load is split across three places (property, constructor line, method), and the setter on `SubType` allows writes that nothing needs. `GetStatusFileFormat` also calls `GetSubType().LoggingPrefix` directly, which is the same value the `LoggingPrefix` property already exposes, so the prefix is read in two places. The header comment refers to `GetSubType` by name, so it must follow whatever replaces it.

My plan is to replace the auto-property and the loader method with one private field, `subType`, and one read-only private property, `Settings`. Its getter returns `subType ?? (subType = ...GetDefaultSettings())`. The null-coalescing form holds the whole cache-on-first-use rule in one expression. The constructor's `SubType = null;` and its comment go away, because a field of interface type starts as null anyway. A short comment on the field takes their place. Every member then reads `Settings.X`, and `GetStatusFileFormat` uses the `LoggingPrefix` property instead of going back to the settings itself.

To keep the long interface name from appearing twice, I add a using alias, `LanviriaSubType`. I considered a plain `using Brarozo.Lanviria;`, but this class lives in `Brarozo.GenInstaller.CustomAction.Lanviria`. A namespace import from the compilation unit is looked up only after the enclosing namespaces, so an unqualified short name could resolve differently if a same-named type exists nearer. An alias with a distinctive name avoids that risk. The `Flavour` property and the `SetCurrentRegistryHive` call stay fully qualified. They each appear once, and shortening them would need more imports for no real gain in duplication.

I also thought about `Lazy<T>`. It would change behaviour: it is thread-safe by default, and it caches the first result even if that result is null. The present code retries whenever the stored value is null, and it does no locking. With `??` both properties stay exactly as they are. If `GetDefaultSettings()` returns null, the next access tries again, just as `GetSubType()` did, and concurrent first calls can still each load once, as today. Under the MEF shared creation policy one instance serves the container, so the cache is still shared the same way.

Nothing visible outside the class changes. `FlavourType`, `RegistryRoot`, `RegistryRootTempArea`, `RegistryRootInstallerArea`, `LoggingPrefix`, `GetPhoneHomeAppId` and `GetStatusFileFormat` keep their signatures, and each except `FlavourType` still returns the same field of the same sub type. The constructor still sets `Flavour` to `FlavourInfo.Lanviria` and still switches the registry hive to `RegHiveName.ByGenInstaller` as a side effect of composition. Only private members change, and `GetSubType` was private, so no caller can depend on it.

For example, take a sub type whose `LoggingPrefix` is "Abc" and a helper whose `MajorVersionTxt` is "7". Today `GetStatusFileFormat` formats `GetSubType().LoggingPrefix` and gives "Abc_v7_Status_{0}.txt". Afterwards it formats `LoggingPrefix`, which returns `Settings.LoggingPrefix`, which is the same cached object's "Abc", and the result is the same "Abc_v7_Status_{0}.txt" with the literal placeholder intact. Reading `RegistryRoot` twice in a row loads the defaults once on the first read and returns the cached `RegInstallRootKey` on the second, exactly as before.

A test should pin three things. Every public member except `FlavourType` returns the corresponding field of the default settings. `GetDefaultSettings` runs only once across several member reads on one instance. The status-file format keeps the doubled-brace placeholder, so a second `String.Format` with a fixed argument produces the expected file name. The stray blank line inside `RegistryRootTempArea` goes away with the rest of this tidying, and the header comment is updated to describe `Settings` instead of `GetSubType`.

@@ -1,14 +1,15 @@
 /*
  * Supplies the Lanviria answers to the flavour hint: registry roots, logging prefix, phone-home id
  * and the status-file name pattern. Construction fixes the flavour and switches the registry hive.
- * Each sub-type member goes through GetSubType, which loads the default settings once and then
- * caches them. Under the MEF shared policy one instance serves the container, so that cache is
- * shared too.
+ * Each sub-type member reads the Settings property, which loads the default settings once and
+ * then caches them. Under the MEF shared policy one instance serves the container, so that cache
+ * is shared too.
  */
 using System;
 using System.ComponentModel.Composition;
 using Brarozo.GenInstaller.CustomAction;
 using Brarozo.GenInstaller.CustomAction.Model;
+using LanviriaSubType = Brarozo.Lanviria.ILanviriaInstallerSubType;
 
 // ReSharper disable CheckNamespace
 
@@ -20,15 +21,13 @@
     public class LanviriaFlavourHint : IFlavourHint
     {
 
-        private Brarozo.Lanviria.ILanviriaInstallerSubType SubType { get; set; }
+        // Null until Settings loads the default sub type on first use.
+        private LanviriaSubType subType;
 
         private Brarozo.Generic.Flavour.IFlavourInfo Flavour { get; set; }
 
         public LanviriaFlavourHint()
         {
-            // Null means the sub type has not been loaded yet, and GetSubType fills it on first
-            // use.
-            SubType = null;
             Flavour = Brarozo.Generic.Flavour.FlavourInfo.Lanviria;
             // Composing this export therefore changes the registry hive as a side effect.
             Brarozo.GenInstaller.CustomAction.Model.UniversalHelper.SetCurrentRegistryHive(Brarozo.GenInstaller.CustomAction.RegHiveName.ByGenInstaller);
@@ -39,37 +38,38 @@
             get { return Flavour.FlavourType; }
         }
 
-        private Brarozo.Lanviria.ILanviriaInstallerSubType GetSubType()
+        private LanviriaSubType Settings
         {
-            if (SubType == null)
-                SubType = Brarozo.Lanviria.LanviriaGlobal.DefaultSettings.GetDefaultSettings();
-            return SubType;
+            get
+            {
+                return subType ??
+                       (subType = Brarozo.Lanviria.LanviriaGlobal.DefaultSettings.GetDefaultSettings());
+            }
         }
 
         public string GetPhoneHomeAppId(IUniversalHelper helper)
         {
-            return GetSubType().ApplicationId;
+            return Settings.ApplicationId;
         }
 
         public string RegistryRoot
         {
-            get { return GetSubType().RegInstallRootKey; }
+            get { return Settings.RegInstallRootKey; }
         }
 
         public string RegistryRootTempArea
         {
-            get { return GetSubType().RegInstallTempAreaRootKey; }
-
+            get { return Settings.RegInstallTempAreaRootKey; }
         }
 
         public string RegistryRootInstallerArea
         {
-            get { return GetSubType().RegInstallPropertiesRootKey; }
+            get { return Settings.RegInstallPropertiesRootKey; }
         }
 
         public string LoggingPrefix
         {
-            get { return GetSubType().LoggingPrefix; }
+            get { return Settings.LoggingPrefix; }
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// </summary>
         public string GetStatusFileFormat(IUniversalHelper helper)
         {
-            return String.Format("{0}_v{1}_Status_{{0}}.txt", GetSubType().LoggingPrefix,
+            return String.Format("{0}_v{1}_Status_{{0}}.txt", LoggingPrefix,
                                  helper.Model.MethodData.MajorVersionTxt);
         }
 
